A round series title always starts at offset (0,0), and moving it means building a point object and assigning it. Let callers give the offset as two integers, at construction or later. Moving it later should notify the chart once and release the replaced point.

The public constructor that takes an owner only forwards the round-series resource to the internal one, and the initialisation there leaves the title at (0,0). There is nowhere to say where the title should sit. A caller who wants it elsewhere has to create a PointIntXY, parent it correctly and assign it through Offset, whose setter links the point and then calls Change. That is a lot of ceremony for two numbers, and the offset is the one thing this title adds to its base.

I want two entry points that take plain integers: a constructor overload with an owner and both coordinates, and a SetOffset method for a title that already exists. The overload chains to the existing owner constructor, so resource handling stays in one place and the default point is simply replaced. Both go through InternalSetOffset rather than the Offset setter, because that helper releases the outgoing point as well as linking the new one. A point built from bare coordinates belongs to the title alone, so the title should clean up the one it supersedes. SetOffset then calls Change with the same arguments as the setter. The constructor makes no such call itself, since it is only establishing the initial state.

Today new RoundSeriesTitle(owner) gives an offset of (0,0), and reaching (10,-5) takes a separate point and an assignment. With the overload, new RoundSeriesTitle(owner, 10, -5) starts there directly, and a later SetOffset(0, 0) puts the title back at the origin with one call to Change from that method. The one-argument constructor still gives (0,0).

One consequence deserves documenting: SetOffset installs a new point, so a reference read from Offset beforehand is stale and should be read again. Negative values are passed through unchanged, and repeating the same coordinates still notifies, as assigning through the setter does. Tests should pin down the coordinates after construction and after a move, a single notification per SetOffset call, and that Offset returns a different instance afterwards. PointIntXY probably takes ints for both coordinates, which compilation will confirm.

@@ -29,6 +29,14 @@
         /// so all paths create the default offset.
         /// </summary>
         public RoundSeriesTitle(IChartNode owner) : this(owner, ResourcesRD.RoundSeriesTitle) { }
+        /// <summary>
+        /// Creates the title with the given initial offset instead of (0,0).
+        /// </summary>
+        public RoundSeriesTitle(IChartNode owner, int offsetX, int offsetY) : this(owner)
+        {
+            // Replaces the default point; no change is raised here for the initial state.
+            InternalSetOffset(new PointIntXY(this, offsetX, offsetY));
+        }
         internal RoundSeriesTitle(IChartNode owner, ResourcesRD res) : base(owner, res)
         {
             RoundSeriesTitleInit(); 
@@ -92,6 +100,16 @@
                 DefaultOffset();
             Change(this, this, 0u, ""); }
         }
+        /// <summary>
+        /// Moves the title to the given offset. The current offset point is released and replaced,
+        /// so a reference obtained earlier from Offset must be read again.
+        /// </summary>
+        public void SetOffset(int x, int y)
+        {
+            // InternalSetOffset releases the point being replaced and links the new one.
+            InternalSetOffset(new PointIntXY(this, x, y));
+            Change(this, this, 0u, "");
+        }
         #endregion
     }
 }
